In the idle-hand state, any second tap on a selected card sends it away, however long ago the first tap was. A player who raises a card, thinks for a while and touches it again loses it by accident, and no tap puts it back down.

Let designers set a time limit, `secondTapWindow`, in seconds on the state. Two taps on one card within the limit send it, even if it was already raised. A lone later tap lowers it and leaves nothing selected. States without a positive limit must behave as they do today.

The need comes from how the state treats a raised card. RegisterCardSelected puts OnTapAgain on the card's listener and OnClickFrame on the player view, and from then on every tap on that card lands in OnTapAgain. That method looks up DefaultTrigger and gives up only when there is none. Nothing in it asks how much time has passed since the card was raised.

So the comment there speaks of a double tap, but what is detected is merely a second tap. Say a card is raised at 10.0 seconds and touched again at 13.0. With a default trigger in place, the present lines treat that touch exactly like one at 10.2, and the card goes off. For someone who raised a card to consider it, the natural gesture for putting it back is the one that commits it.

I want the limit to be a field on the action, because the state is configured through public fields such as eventCardChosenHandOn, and a designer may want different values in different graphs. An FsmFloat fits: it can hold a constant or be bound to a variable. A constant in the code would force one tempo on every graph and would change existing ones without anyone asking for it.

The default has to mean the present rule. HasSecondTapWindow is true only for a value above zero, and it also accepts a null field, since a graph set up before the field exists may probably load without one. In both cases OnTapAgain skips the timing question and goes straight to the trigger lookup, as it does now.

Next is what a late tap should do. Ignoring it would prevent the accident but leave the player with a raised card and no response to the touch. Lowering the card answers the touch and supplies the missing way back. LowerSelectedCard therefore removes the highlight, clears CardSelected, tells the fan that nothing is selected, and calls RegisterEvent so the card takes first taps again.

The frame handler needs care in that step. RegisterCardSelected assigns playerView.OnClickFrame whenever a card is raised, and that handler probably acts on the current selection. If it stayed assigned after lowering, a frame click could try to send a card that is no longer selected. Setting it to null along with the selection closes that gap, and raising another card assigns it again.

A plain toggle has an awkward corner. Suppose the card has been raised for a while and the player double taps it in earnest. The first tap is late, so it lowers the card; the second would then merely raise it, and a clear double tap would end where it began. I prefer to measure from the last tap on the same card, whatever that tap did. IsSecondTap stores the card and the time on each call and compares with what was stored before.

With a limit of 0.4, take a card raised at 10.0 and then tapped at 13.0 and 13.2. Under the present lines the tap at 13.0 sends it. Under the new ones the gap at 13.0 is 3.0, so the card is lowered; at 13.2 the gap is 0.2, so OnTapCard raises it and, at its end, passes it to SendToDefaultTrigger. If the tap at 13.2 never comes, the card simply stays down.

I let OnTapCard finish its usual selection work before sending, rather than sending at the top. The fan is then told about the card through SelectedCard first, the same order a card goes through when it is raised and then sent. The cost is that this path probably records the selection event once more, which seems fair because the card really is raised again. The trigger lookup moves into SendToDefaultTrigger so that both tap handlers share it, and a missing trigger still leads to nothing being sent.

The remembered tap must not outlive the situation it belongs to. A tap, then a drag, then another tap is not a double tap, and neither is a tap on a fan card followed by taking back a chosen card in between. RemoveEvent is where handlers are taken down, so clearing the stored card there covers leaving the state, sending a card and taking back a chosen one together. Only the card needs clearing, because the stored time means nothing without it.

Taking back a chosen card brings one more case. The listeners are probably rebuilt through RegisterEvent without RegisterCardSelected afterwards, so a card that is still raised can carry OnTapCard instead of OnTapAgain. With a limit set, a lone tap on it should lower it like any other raised card. OnTapCard therefore checks for it: limit set, card already selected, tap not the second of a pair. Without a limit that branch is never taken and the method carries on as now.

For the clock I use Time.unscaledTime. The limit is about a person's fingers, so slowing or pausing game time should not stretch it. The comparison is inclusive: with a limit of 0.5, taps at 10.0 and 10.5 count as a pair, and a gap just above that does not. Taps on two different cards never pair, because the stored card has to match; tapping A, then B, then A again quickly only moves the selection.

Tests should pin the default first: with the field null, zero or negative, a second tap after any gap sends the card when a trigger exists. With a positive limit, a quick pair sends, and a lone late tap leaves CardSelected null, the highlight off and OnClickFrame null. A late tap followed by a quick one should send. A tap, a trip out of the state and a tap back on the still raised card should lower it, even when the gap is short.

Two limits remain that I accept. A frame click still ignores the window, since pointing at a frame is a deliberate choice of target and not a repeated tap. And if no default trigger is available when a raised card is lowered, it may not be possible to raise it again until one is, because RegisterEvent probably makes cards interactive only when there is a trigger; that follows the existing rule for every other card in the fan.

@@ -3,6 +3,8 @@
  * pass phase on the chosen cards too. A first tap selects and highlights a card. A second tap, or
  * a frame click when enabled, sends the card to a trigger, where it is played or chosen. Dragging
  * fires an FSM event to hand control to a dragging state, after storing the pointer in the fan.
+ * An optional time window limits the second tap: when it is set, two quick taps send the card and
+ * a later single tap lowers it again.
  */
 using HutongGames.PlayMaker;
 using DG.Tweening;
@@ -16,6 +18,13 @@
     public FsmEvent         eventHandOff;
     public FsmEvent         eventCardHandOn;
     public FsmEvent         eventCardChosenHandOn;
+
+    [HutongGames.PlayMaker.Tooltip("Longest gap in seconds between two taps that send a card. A later tap lowers the card. 0 means no limit.")]
+    public FsmFloat         secondTapWindow;
+
+    // The last tap on a fan card, used to tell a quick pair of taps from two separate ones.
+    private CardView _lastTapCard;
+    private float    _lastTapTime;
     
     [Inject] private GameEventManager _gameEvent;
 
@@ -47,7 +56,17 @@
 
     private void OnTapCard(CardView card, PointerEventData pnt)
     {
+        bool isSecondTap = IsSecondTap(card);
+
         CardView prevCardSelected = CardSelected;
+
+        // A raised card can carry this handler after a chosen card was taken back, because only
+        // RegisterEvent runs then. A lone tap has to lower it here as well.
+        if (HasSecondTapWindow() && prevCardSelected == card && !isSecondTap)
+        {
+            LowerSelectedCard(card);
+            return;
+        }
 
         if (prevCardSelected != null && prevCardSelected != card)
         {
@@ -71,6 +90,13 @@
         fan.SelectedCard(CardSelected);
 
         RegisterCardSelected(CardSelected);
+
+        // The first tap of a quick pair may have lowered a card that was already raised. The
+        // second one raises it again and still sends it.
+        if (isSecondTap)
+        {
+            SendToDefaultTrigger(card);
+        }
     }
 
     private void RegisterCardSelected(CardView card)
@@ -78,12 +104,63 @@
         if (card != null)
         {
             // Once a card is selected, tapping it again or clicking a frame sends it to a target.
+            // With a second tap window set, a tap that comes too late lowers it instead.
             card.listener.OnTap              = OnTapAgain;
             playerView.OnClickFrame = OnClickFrame;
         }
     }
 
     private void OnTapAgain(CardView card, PointerEventData pnt)
+    {
+        // Without a window every second tap counts, however late it comes.
+        if (HasSecondTapWindow() && !IsSecondTap(card))
+        {
+            LowerSelectedCard(card);
+            return;
+        }
+
+        SendToDefaultTrigger(card);
+    }
+
+    private bool HasSecondTapWindow()
+    {
+        // A state set up without this field may leave it null, which counts as no window.
+        return secondTapWindow != null && secondTapWindow.Value > 0f;
+    }
+
+    // Stores the tap and returns true when it follows the previous tap on the same card within the
+    // window. Always false when no window is set.
+    private bool IsSecondTap(CardView card)
+    {
+        // Unscaled time, so that slowing or pausing the game does not stretch the window.
+        float now = Time.unscaledTime;
+
+        bool isSecondTap = HasSecondTapWindow()
+                           && _lastTapCard == card
+                           && now - _lastTapTime <= secondTapWindow.Value;
+
+        _lastTapCard = card;
+        _lastTapTime = now;
+
+        return isSecondTap;
+    }
+
+    private void LowerSelectedCard(CardView card)
+    {
+        card.SetHightLight(false);
+
+        CardSelected = null;
+
+        fan.SelectedCard(null);
+
+        // A frame click needs a selected card, so its handler goes away with the selection.
+        playerView.OnClickFrame = null;
+
+        // The lowered card gets OnTapCard back and can be raised again.
+        RegisterEvent();
+    }
+
+    private void SendToDefaultTrigger(CardView card)
     {
         // A double tap does nothing when there is no default trigger.
         var target = DefaultTrigger();
@@ -184,6 +261,10 @@
 
     private void RemoveEvent()
     {
+        // This runs on exit, when a card is sent and when a chosen card is taken back. A tap from
+        // before any of these must not pair with one that comes after.
+        _lastTapCard = null;
+
         foreach (var card in fan.CardViews())
         {
             card.listener.Reset();
